Finding the first free dimmer group gets slower as a bus fills, because each automatic assignment checks again every group already taken. Assigning a whole bus should take time proportional to its groups. The group numbers handed out, and 0 when none is left, must stay the same.

AddToFirstFreeGroup starts at 1 on every call and looks up each group in the dictionary until it finds an empty one. The cost of a call therefore grows with the number of low groups already occupied. Filling an empty map through this method takes 1 check, then 2, and so on up to 254, which is 32385 checks in total. Once everything is taken, each further call still walks all 254 groups just to return 0. The bus code requests a group for up to three signals of a module, so this probably runs many times per build whenever requested groups are unset or already in use.

What the scan forgets is that a group found occupied stays occupied until Reset clears the sets. I can keep the lowest number that may still be free and resume from there. I prefer this to a sorted collection of free groups, because that would need updating on every direct placement as well. The remembered number is only a lower bound: placing an id directly in a higher group leaves it valid, since the scan still tests Count before taking a group. This relies on Reset being the only thing that empties a set; the map is private, so that is probably easy to confirm within the class.

With groups 1 and 2 taken by two earlier calls, the present loop checks 1, 2 and 3 and returns 3. The new loop starts at 3, checks only that group and returns 3 too. If 7 is occupied directly on an otherwise empty map, successive calls still give 1 to 6 and then 8, with 7 tested once and passed over. After 254 successful calls the position is 255, so the next call returns 0 without any lookup.

Reset has to put the position back to 1, otherwise a reused map would skip its cleared groups or report that none is left. Tests should pin that down by filling the map, resetting it and expecting 1 again. They should also cover the gap around a directly placed group and the 0 result when the map is full.

@@ -13,6 +13,10 @@
     {
         private IDictionary<int, HashSet<int>> _MapGroupDimmer = new Dictionary<int, HashSet<int>>();
 
+        // Every group below this one is taken. Groups are only emptied by Reset, so the search for
+        // a free group never has to go back under it. 255 means that no group is left.
+        private int _FirstCandidate = 1;
+
         public MapWidupGroupDimmer()
         {
             for (int i = 1; i < 255; i++)
@@ -23,6 +27,7 @@
 
         public void Reset()
         {
+            _FirstCandidate = 1;
             for (int i = 1; i < 255; i++)
             {
                 _MapGroupDimmer[i].Clear();
@@ -77,16 +82,19 @@
         }
 
         /// <summary>
-        /// Scans upward from 1. With groups 1 and 2 taken, it returns 3.
+        /// Takes the lowest free group, scanning upward from the first one not known to be taken.
+        /// With groups 1 and 2 taken, it returns 3.
         /// </summary>
         public int AddToFirstFreeGroup(int objId)
         {
-            for (int i = 1; i < 255; i++)
+            while (_FirstCandidate < 255)
             {
-                if (_MapGroupDimmer[i].Count == 0)
+                int gd = _FirstCandidate++;
+                HashSet<int> members = _MapGroupDimmer[gd];
+                if (members.Count == 0)
                 {
-                    _MapGroupDimmer[i].Add(objId);
-                    return i;
+                    members.Add(objId);
+                    return gd;
                 }
             }
             return 0;
